When one request carries status changes for several orders, only the last order's header is written. Earlier orders lose the first delivery time and limit worked out for them, and the last header gets a predicted delivery taken from the first order's rows. Every order in the request should have its own header saved, with a prediction from its own rows. If a later order fails, headers of orders already finished should stay saved. If a header cannot be written, the request should stop there with the same error as now. Single-order requests should behave as they do today.

The loop in Rx041Proc runs once per listed entry, and each pass starts by calling head.Get with that entry's OrderNo. There is only one head object. Whatever an earlier pass put into head.F is therefore replaced as soon as the next pass begins, unless it was written to the database before that.

It is not written before that. The only head.Update stands after the loop, in the block guarded by rx041i.t.Order.Length > 0. By then head holds the header read in the last pass, so one header is saved however many different orders the request names. The detail rows do not have this problem, because they are committed inside the loop.

The loss matters most in the status 7 branch. When FDeliveryDate is 0 it takes _currDate and _currTime, and the comment on the final write names LimitDate, LimitTime, SFlg6 and SFlg7 as values set there too. All of these live only in head.F until the update. If another entry follows, the next head.Get discards them, even when that entry belongs to the same order.

There is a second fault in the same block. The query for the predicted delivery uses rx041i.t.Order[0].OrderNo, while the header it fills is the one from the last pass. With a single order the two agree. With two different orders, the last header receives UDeliveryDate and UDeliveryTime computed from the first order's rows, which is worse than a missing value because it looks plausible.

Take a request with entry 0 for order 101 at status 7 and entry 1 for order 102 at status 1, stamped 20240510 and 101500. Suppose header 101 has FDeliveryDate 0, the earliest open row of 101 has DTime 113000, and the earliest open row of 102 has DTime 121500. Today header 101 keeps FDeliveryDate 0 in the database, because the 20240510 set in memory is gone after the second head.Get. Header 102 is saved with UDeliveryTime 113000, which belongs to 101.

With the header step inside the loop, the first pass saves header 101 with FDeliveryDate 20240510, FDeliveryTime 101500 and UDeliveryTime 113000. The second pass then reads header 102 and saves it with UDeliveryTime 121500. Each header carries values from its own rows, and nothing depends on which entry happens to come last.

The same-order case deserves its own example. Two entries for order 101, the first at status 7 and the second at status 1, lose the delivery stamp today, since the second pass reads the stored header again. If each pass saves its header, the second head.Get finds FDeliveryDate 20240510 already stored and carries it forward. The prediction is simply worked out again, and the last pass sees the final state of the rows.

The position inside the pass is important. The prediction query runs through inqGGroup, while the detail writes go through update, and the existing code commits before reading siblings through that other reader. The follow-up for a status can change the OrderNo3 0 row, so the header step has to come after the commit of those follow-up writes. Placed before it, the query would probably still see the old status of that row and could pick it wrongly.

I considered keeping the write after the loop and going over the distinct order numbers there. That would correct the prediction, but the first delivery time and limit from earlier passes would already be gone, so I would have to store header copies per order as well. Reading the header only when OrderNo changes and saving it at the boundary would also work, but it relies on entries for one order being adjacent. Saving once per pass costs a few extra header writes and needs no such assumption.

I put the step in a private method, UpdateHead, instead of leaving it inline. The loop body is already long, and the header step is a self-contained query, a stamp and a write. It takes the existing inqGGroup rather than opening its own reader, so the finally block in Rx041Proc still closes it if the query throws. It takes the entry index as well, so the query key is the same OrderNo that head.Get used in that pass.

Failure behaviour shifts slightly, and I want it to be deliberate. A failed header write still sets code 12 with the Rx041Proc:8 message and returns false. It can now happen in an earlier pass, in which case the remaining entries are not processed. That matches how a missing header or a failed detail write already ends the request. The follow-up writes of that pass are committed before the header step, so they stay, just as they do today when the single header write fails.

The opposite case improves. If entry 1 names an order whose header is missing, the request still ends with code 10, and the rows of entry 0 are already committed. Today header 101 would not be updated at all in that situation, leaving completed detail rows under a stale header. With a commit after each header step, header 101 is saved before the second entry is tried. An empty list still does nothing to headers, since the loop never runs; I assume OrderCount and the array length agree, as the loop already relies on that.

The Rx110Send job still gets one header, head.F after the loop, which is the last order's. That payload has room for a single Head, and changing how many jobs are queued would alter what its receivers see, so I leave it alone and make the comment say which header it is. Its predicted delivery does become correct for that order. The request handler creates an Rx041s and calls Rx041Socket with the handler and the arrival text, and that call is unaffected.

A test should pin the mixed request from my example: both headers stamped with the request's date, time and user, 101 holding its delivery time, and each UDeliveryTime coming from its own order. It should also cover two entries for one order with status 7 first, a second entry whose header is missing while the first header stays saved, and an order with no open rows at status 1 or 2, where both predicted fields become 0. A request with a single entry should leave the same stored header as before.

@@ -4,9 +4,9 @@
  * Rx041i, refreshes the login record, opens one BData transaction and passes it to Rx041Proc, then
  * commits or rolls back depending on the return value and sends the reply built from rx041i.
  * Rx041Proc writes each listed detail row and carries the new status over to related rows of the
- * same OrderNo and OrderNo2. It then updates the order header and queues an Rx110Send job on the
- * thread pool with every row it wrote. It commits after each step, so a later failure rolls back
- * only the work done since the last commit.
+ * same OrderNo and OrderNo2, then updates that order's header. After the last row it queues an
+ * Rx110Send job on the thread pool with every row it wrote. It commits after each step, so a later
+ * failure rolls back only the work done since the last commit.
  */
 using System;
 using System.Text;
@@ -221,14 +221,15 @@
 
                 // Each pass fetches the header and the detail row named by OrderNo, OrderNo2 and
                 // OrderNo3, writes the requested status to that row and commits. It then runs the
-                // follow-up for that status and commits again.
+                // follow-up for that status and commits again. Last, it updates the order's header
+                // and commits once more, because the next pass reads another header into head.
                 for(int i = 0 ; i < rx041i.t.OrderCount ; i++)
                 {
                     //ヘッダファイル参照
                     if (!head.Get(update, rx041i.t.Company, rx041i.t.Shop, rx041i.t.Order[i].OrderNo))
                     {
-                        // A missing header ends the whole request with code 10. Rows written in
-                        // earlier passes were already committed and stay written.
+                        // A missing header ends the whole request with code 10. Rows and headers
+                        // written in earlier passes were already committed and stay written.
                         rx041i.h.B = rx041i.SetResult("Rx041", "S", 10, "(rx041iProc:1) ( 注文番号:" + head.DispOrderNo(rx041i.t.Order[i].OrderNo) + " )");
                         return false;
                     }
@@ -393,7 +394,7 @@
                             {
                                 // A header without a first delivery date takes the request's stamp
                                 // pair, which gives the limit computation below a base to start
-                                // from.
+                                // from. UpdateHead saves the pair at the end of this pass.
                                 head.F.FDeliveryDate = _currDate;
                                 head.F.FDeliveryTime = _currTime;
                             }
@@ -662,63 +663,29 @@
 
                     //中間コミット
                     update.Commit();
-                    // Commits each order's follow-up writes before the next order starts, so a
-                    // failure on a later order keeps the earlier orders' changes.
+                    // Commits the follow-up writes before the header step, which reads the detail
+                    // rows through inqGGroup instead of update.
+                    update.BeginTransaction();
+
+                    //ヘッダ更新
+                    if (!UpdateHead(update, inqGGroup, rx041i, head, i))
+                    {
+                        return false;
+                    }
+
+                    //中間コミット
+                    update.Commit();
+                    // Commits each order's header before the next order starts, so a failure on a
+                    // later order keeps the earlier orders' changes.
                     update.BeginTransaction();
                 }
 
 
-                //最遅完了時刻更新
-                if (rx041i.t.Order.Length > 0)
-                {
-                    // Runs only when the Order array is non-empty. head still holds the header
-                    // read in the loop's last pass, while this query keys on the first order's
-                    // OrderNo. It picks the row with the smallest DDateTime among rows with Recid
-                    // 0, GGroup not 7 and status 1 or 2.
-                    mySql = "Select IOrderDetail.DDate, IOrderDetail.DTime From IOrderDetail";
-                    mySql = mySql + " Where IOrderDetail.Company=" + rx041i.t.Company;
-                    mySql = mySql + "   And IOrderDetail.Shop=" + rx041i.t.Shop;
-                    mySql = mySql + "   And IOrderDetail.OrderNo=" + rx041i.t.Order[0].OrderNo;
-                    mySql = mySql + "   And(IOrderDetail.GGroup<>7)";
-                    mySql = mySql + "   And(IOrderDetail.DStatus In(1, 2))";
-                    mySql = mySql + "   And IOrderDetail.Recid=0";
-                    mySql = mySql + " Order By IOrderDetail.DDateTime LIMIT 1";
-                    inqGGroup.ExecuteReader(mySql);
-                    if (inqGGroup.Read())
-                    {
-                        head.F.UDeliveryDate = inqGGroup.ToInt32(0);	//予測配膳日付
-                        head.F.UDeliveryTime = inqGGroup.ToInt32(1);	//予測配膳時間
-                    }
-                    else
-                    {
-                        // With no such row, both predicted delivery fields are cleared to 0.
-                        head.F.UDeliveryDate = 0;	//予測配膳日付
-                        head.F.UDeliveryTime = 0;	//予測配膳時間
-                    }
-                    inqGGroup.Close();
-
-                    head.F.UpdateDate = _currDate;         //更新日付
-                    head.F.UpdateTime = _currTime;         //更新時間
-                    head.F.UpdateUser = rx041i.t.B.ExecUser;   //更新オペレータ
-                    // This header write also saves the FDeliveryDate, LimitDate, LimitTime, SFlg6
-                    // and SFlg7 values set in the status 7 branch.
-                    if (!head.Update(update, head.F))
-                    {
-                        rx041i.h.B = rx041i.SetResult("Rx041", "S", 12, "(Rx041Proc:8) ( 注文番号:" + head.DispOrderNo() + " )");
-                        return false;
-                    }
-
-                    //中間コミット
-                    update.Commit();
-                    update.BeginTransaction();
-                }
-
-
                 //ＲＸ１１０用
                 Tx110s.Head = head.F;
-                // Tx110s gets the final header, an empty Query array and the transaction name
-                // Rx040, and runs on a thread pool thread. Rx041Proc returns without waiting for
-                // it, and only this success path queues it.
+                // Tx110s gets the header of the last order in the list, an empty Query array and
+                // the transaction name Rx040, and runs on a thread pool thread. Rx041Proc returns
+                // without waiting for it, and only this success path queues it.
                 Tx110s.Query = new string[0];
                 Tx110s.Trans = "Rx040";
                 ThreadPool.QueueUserWorkItem(new WaitCallback(Tx110s.Execute));
@@ -741,5 +708,53 @@
                 inqDStatus.Close();
             }
         }
+
+        /// <summary>
+        /// Sets the predicted delivery of the order named by Order[index] from its committed detail
+        /// rows and writes its header, which head must already hold. When the write fails, it sets
+        /// the error result and returns false.
+        /// </summary>
+        private bool UpdateHead(BData update, BData inqGGroup, Rx041i rx041i, IOrderHead head, int index)
+        {
+            string mySql = "";
+
+            //最遅完了時刻更新
+            // Picks the row with the smallest DDateTime among the order's rows with Recid 0, GGroup
+            // not 7 and status 1 or 2.
+            mySql = "Select IOrderDetail.DDate, IOrderDetail.DTime From IOrderDetail";
+            mySql = mySql + " Where IOrderDetail.Company=" + rx041i.t.Company;
+            mySql = mySql + "   And IOrderDetail.Shop=" + rx041i.t.Shop;
+            mySql = mySql + "   And IOrderDetail.OrderNo=" + rx041i.t.Order[index].OrderNo;
+            mySql = mySql + "   And(IOrderDetail.GGroup<>7)";
+            mySql = mySql + "   And(IOrderDetail.DStatus In(1, 2))";
+            mySql = mySql + "   And IOrderDetail.Recid=0";
+            mySql = mySql + " Order By IOrderDetail.DDateTime LIMIT 1";
+            inqGGroup.ExecuteReader(mySql);
+            if (inqGGroup.Read())
+            {
+                head.F.UDeliveryDate = inqGGroup.ToInt32(0);	//予測配膳日付
+                head.F.UDeliveryTime = inqGGroup.ToInt32(1);	//予測配膳時間
+            }
+            else
+            {
+                // With no such row, both predicted delivery fields are cleared to 0.
+                head.F.UDeliveryDate = 0;	//予測配膳日付
+                head.F.UDeliveryTime = 0;	//予測配膳時間
+            }
+            inqGGroup.Close();
+
+            head.F.UpdateDate = _currDate;         //更新日付
+            head.F.UpdateTime = _currTime;         //更新時間
+            head.F.UpdateUser = rx041i.t.B.ExecUser;   //更新オペレータ
+            // This header write also saves the FDeliveryDate, FDeliveryTime, LimitDate, LimitTime,
+            // SFlg6 and SFlg7 values set in the status 7 branch of Rx041Proc.
+            if (!head.Update(update, head.F))
+            {
+                rx041i.h.B = rx041i.SetResult("Rx041", "S", 12, "(Rx041Proc:8) ( 注文番号:" + head.DispOrderNo() + " )");
+                return false;
+            }
+
+            return true;
+        }
     }
 }
